The truck, car, motorbike and bicycle energy limits in the motion sensor classification each carry their own full copy of the same logic for reading a two-byte value, writing it back and notifying listeners. Only the truck limit explains the byte layout, so the other three have to be compared with it by eye, and a correction to one can easily miss the rest. That logic should exist once for all four limits. The public properties, the stored bytes, and the name and timing of each change notification must stay exactly as they are.

The four energy limits are ushort properties laid over a shared byte array. Each getter calls BitConverterLE.ToUInt16 on rawData at its own offset. Each setter copies the converted bytes into rawData with Array.Copy, then checks PropertyChanged for null and raises it with the property's name. Between TruckEnergyLimit, CarEnergyLimit, MotorbikeEnergyLimit and BicycleEnergyLimit only two things really differ: the OFFSETS member and the name passed to the event.

The cause of the awkwardness is that a rule about the register layout, namely that an energy limit occupies two bytes converted with BitConverterLE, is spelled out eight times, once per getter and once per setter. The comment explaining it sits in the truck getter alone, and half of it is about setting. Someone who opens the bicycle limit sees a five-argument Array.Copy with no hint of why the length is sizeof(UInt16) or why that matters to the neighbouring limits.

The Array.Copy call is also the sort of line where a slip goes unnoticed. A wrong offset in one of four nearly identical statements still compiles, and it would overwrite part of another limit instead of failing. Nothing is wrong with the four copies today, so this is about keeping them right, not repairing a fault. With one copy there is one statement to check, and each property says only which limit it stands for.

I want a private pair, GetEnergyLimit and SetEnergyLimit, both taking an OFFSETS value. Taking the enum and not a plain int keeps the cast inside the pair and makes each call read as the name of a register. The setter also takes the property name, because writing the bytes and telling listeners always happen together for these properties. If I shared only the byte handling, the null check and the raise would still be repeated four times, which is most of the bulk of each setter.

One alternative is a general helper that only raises PropertyChanged. That pattern probably occurs in the other properties of this class as well, so doing it properly would touch all of them, while the duplicated layout rule, which is the more delicate part, would remain. I prefer to deal with the energy limits completely and leave the single-byte properties alone. Another option is to let the compiler supply the caller's name through an attribute. The present setters use nameof, it is explicit and survives a rename, so I keep it at the call sites.

Take the truck limit set to 300. Today the setter converts 300 to two bytes, 1 and 44 in value terms, and copies them to offsets 6 and 7; going by the converter's name the low byte comes first, so 44 lands at 6 and 1 at 7. The event is then raised with "TruckEnergyLimit", and the getter gives 300 again. With the shared setter the offset arrives as OFFSETS.TRUCK_ENERGYLIMIT, the same converter and the same copy length apply, the same two positions receive the same two bytes, and the same name goes to the event.

The top of the range behaves alike. Setting TruckEnergyLimit to 65535 stores 255 in both bytes now, and it does so afterwards, since the parameter is still a ushort and no narrowing takes place on the way. Keeping that parameter type matters for another reason: BitConverterLE.GetBytes probably has overloads for several widths, and passing an int would pick a different one. With ushort the call resolves exactly as it does in the present setters.

The order of events has to hold as well. The present setters write first and notify second, so a listener that reads the property from its handler sees the new value. The shared setter keeps that order. It also keeps raising the event when the assigned value equals the stored one, because there is no comparison today; adding one would look like a harmless tidy-up, but it would silence notifications that a bound screen may count on. The sender stays this, so handlers that inspect it notice nothing.

If the array were too short for an offset, Array.Copy would throw before the event is reached, and that is equally so once the copy lives in the shared setter. The only difference is one more frame in the stack trace. I add no length check, since that would change which exception appears and has nothing to do with removing the repetition.

The comments need to move with the code. The truck getter's remark names offsets 6 and 7, which would be wrong in a method serving all four limits, so the shared getter speaks of the given offset and the one after it. The remark about copying exactly two bytes belongs beside the copy in the shared setter, where it now covers every limit. I put both methods directly after the end of the properties region, so that the region continues to hold properties only.

For callers nothing changes. The four properties keep their names, their type and their public getters and setters, and both new methods are private. The configuration dialog assigns a whole classification object to the sensor, and the sensor builds one from a read response; neither depends on how an energy limit gets at its bytes. Saved configurations probably go through the public properties, so their format should not move either.

A test should pin down what a mix-up of arguments would break. It would set the four limits to four different values, each with two distinct bytes, and check that all four read back correctly, which catches a swapped offset or an overlapping write. It would also subscribe to PropertyChanged, assign each limit once, and expect exactly one event per assignment with the matching property name, including when the same value is assigned again. Reading the property inside the handler would confirm that the write comes first.

@@ -209,18 +209,12 @@
         {
             get
             {
-                // The 16-bit value spans offsets 6 and 7 and is converted with BitConverterLE.
-                // Setting it copies exactly two bytes, leaving the neighbouring limits untouched.
-                return BitConverterLE.ToUInt16(this.rawData, (int)OFFSETS.TRUCK_ENERGYLIMIT);
-            }
-
-            set
-            {
-                Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, (int)OFFSETS.TRUCK_ENERGYLIMIT, sizeof(UInt16));                
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(TruckEnergyLimit)));
-                }
+                return this.GetEnergyLimit(OFFSETS.TRUCK_ENERGYLIMIT);
+            }
+
+            set
+            {
+                this.SetEnergyLimit(OFFSETS.TRUCK_ENERGYLIMIT, value, nameof(TruckEnergyLimit));
             }
         }
 
@@ -231,16 +225,12 @@
         {
             get
             {
-                return BitConverterLE.ToUInt16(this.rawData, (int)OFFSETS.CAR_ENERGYLIMIT);
-            }
-
-            set
-            {
-                Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, (int)OFFSETS.CAR_ENERGYLIMIT, sizeof(UInt16));                
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(CarEnergyLimit)));
-                }
+                return this.GetEnergyLimit(OFFSETS.CAR_ENERGYLIMIT);
+            }
+
+            set
+            {
+                this.SetEnergyLimit(OFFSETS.CAR_ENERGYLIMIT, value, nameof(CarEnergyLimit));
             }
         }
 
@@ -251,16 +241,12 @@
         {
             get
             {
-                return BitConverterLE.ToUInt16(this.rawData, (int)OFFSETS.MOTORBIKE_ENERGYLIMIT);
-            }
-
-            set
-            {
-                Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, (int)OFFSETS.MOTORBIKE_ENERGYLIMIT, sizeof(UInt16));                
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(MotorbikeEnergyLimit)));
-                }
+                return this.GetEnergyLimit(OFFSETS.MOTORBIKE_ENERGYLIMIT);
+            }
+
+            set
+            {
+                this.SetEnergyLimit(OFFSETS.MOTORBIKE_ENERGYLIMIT, value, nameof(MotorbikeEnergyLimit));
             }
         }
 
@@ -271,16 +257,12 @@
         {
             get
             {
-                return BitConverterLE.ToUInt16(this.rawData, (int)OFFSETS.BICYCLE_ENERGYLIMIT);
-            }
-
-            set
-            {
-                Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, (int)OFFSETS.BICYCLE_ENERGYLIMIT, sizeof(UInt16));                
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(BicycleEnergyLimit)));
-                }
+                return this.GetEnergyLimit(OFFSETS.BICYCLE_ENERGYLIMIT);
+            }
+
+            set
+            {
+                this.SetEnergyLimit(OFFSETS.BICYCLE_ENERGYLIMIT, value, nameof(BicycleEnergyLimit));
             }
         }
 
@@ -401,6 +383,36 @@
         #endregion
 
         /// <summary>
+        /// This method reads one of the energy limits from the sensor config data
+        /// </summary>
+        /// <param name="offset">offset of the first byte of the energy limit</param>
+        /// <returns>value of the energy limit</returns>
+        private ushort GetEnergyLimit(OFFSETS offset)
+        {
+            // Every energy limit is a 16-bit value that spans the given offset and the one after
+            // it, and is converted with BitConverterLE.
+            return BitConverterLE.ToUInt16(this.rawData, (int)offset);
+        }
+
+        /// <summary>
+        /// This method writes one of the energy limits to the sensor config data and raises
+        /// PropertyChanged for the property that exposes it
+        /// </summary>
+        /// <param name="offset">offset of the first byte of the energy limit</param>
+        /// <param name="value">new value of the energy limit</param>
+        /// <param name="propertyName">name of the property that exposes the energy limit</param>
+        private void SetEnergyLimit(OFFSETS offset, ushort value, string propertyName)
+        {
+            // Copies exactly two bytes, leaving the neighbouring limits untouched. The event
+            // follows the write, so listeners already read the new value.
+            Array.Copy(BitConverterLE.GetBytes(value), 0, this.rawData, (int)offset, sizeof(UInt16));
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// This is the parameterized constructor.
         /// </summary>
         internal RalabMotionSensorClassification(byte[] rawData)
